The order-by user control on a grid gets wrong data from the generated start event. Its column index counts only the columns that have an order option, so one unsortable column shifts every later entry, while the filters control numbers the same grid differently. The ascending position can also point at a reversed option. Both controls should number columns identically, and each direction should refer only to an option of that direction, with -1 when there is none. The control should be generated only when at least one numbered column can be ordered; columns left out of that numbering get no order entry.

The start event of a grid fills two collections for user controls: GridColumns for the filters control and GridOrders for the order-by control. Each control is given the grid's InternalName, and each item carries a GridColumnIndex. An order item holds only that index and the two positions, AscendingOrder and DescendingOrder. So the index is the only thing in the item that can tell the control which grid column the positions belong to.

The two loops compute that index differently. The filters loop walks the columns that pass IncludeInGridControlling and advances its counter for each of them. The order loop walks all children and advances its counter only when a column has a matching option. The result is a running number of orderable columns written under the name GridColumnIndex, and the two agree only when the orderable columns up to that point are as many as the columns counted by the filters loop.

Take a grid with two controlled columns, Name and Date. Name has no order option, and Date has an ascending option at position 0 and a reversed one at position 1. Today the only order item says GridColumnIndex = 1, AscendingOrder = 0 and DescendingOrder = 1. The filters loop gives index 1 to Name and 2 to Date, so the order item describes Date but carries the number of Name. With the shared numbering it becomes GridColumnIndex = 2, and the two positions stay as they are.

The second fault is in the ascending lookup. The descending search requires IsReverseOrder, but the ascending one takes the first option for the column whatever its direction. If a column has only a reversed option at position 3, both values come out as 3. If the reversed option is at 2 and the ascending one at 5, both come out as 2 and the real ascending option is never offered. I want these cases to give -1 and 3, and 5 and 2.

The value for a missing direction needs no invention. DescendingOrder is already written as -1 when a column has only an ascending option, so the control presumably knows that value for one direction. It is new for AscendingOrder, though, and I still have to check that the control's own code treats -1 the same way on that side. Writing the reversed position there would keep hiding the mistake, so I prefer the honest value.

The third point is the gate. ShouldGenerateOrderByUserControl tests options against GridVariables and GridAttributes, while the order loop tests them against the children of GridColumnsNode. For variables the gate compares with Name and the loop with QualifiedName. These are two definitions of an orderable column, and where they disagree the gate can ask for a control whose GridOrders collection stays empty, or refuse one that would have entries.

I therefore want one place that answers which columns can be ordered and with which positions, and I want both the gate and the start event to use it. GetColumnOrders walks the numbered columns, looks up each direction, and returns an entry when at least one direction is found. The gate keeps its four early checks in the same order and then asks whether that list has anything in it. The emitting method just writes out the same list.

The numbering itself goes into GetControlledColumns, which both loops use. I considered simply moving the increment in the order loop above its condition, which is a much smaller change. That would count every child, including those that IncludeInGridControlling rejects, so the numbers would still drift from the filters ones whenever such a column comes first. Sharing the sequence is what makes the indexes agree, and it keeps them agreeing if the rule for inclusion changes.

One consequence needs stating plainly. A column that IncludeInGridControlling rejects has no number in this scheme, so it no longer gets an order item, even if an option matches it. Today it gets one, with a number that belongs to something else. If it is the only orderable column, the gate now returns false and the control is not generated at all. I think that is right, because the control has no column index to be told about.

The gate can run for grids that have no columns node, and today it never touches that node. For that reason GetControlledColumns returns an empty sequence when GridColumnsNode is missing, and the gate answers false there. The cast to GridColumnNode is the one the filters loop already applies to the same children, so I keep it as it is rather than silently skipping a child of another kind.

The matching rules for a single column stay the same. An attribute column matches options without a VariableAttribute whose attribute has the same QualifiedName; a variable column matches by the QualifiedName of the VariableAttribute; any other kind of column gets -1 for both directions and produces no item. Among several options of one direction the first still wins. I use QualifiedName for the gate too, since that is the comparison that decides what is emitted. If Name and QualifiedName can differ for a variable, the gate's answer changes in that case and now follows the emitted data.

The filters output should not move for any grid that has a columns node. It keeps its counter, its starting value and its condition; only the source of the sequence is shared. The order-by output keeps the same statements in the same order: the GridControlName assignment, the new GridOrders, and then five lines per column. The positions still index the list from GecyviLorptions unchanged, because the rest of the generated page probably selects an order by that same position.

Pages have to be generated again before they benefit, and their start event text will differ wherever an index or an ascending position was wrong. A grid in which every column is controlled and orderable, with its ascending option ahead of the reversed one, gives the same text as before. Nothing in the declared variable or control names changes, so regenerated code refers to the same names.

Tests should build small grids and compare the start event text. The useful ones are an unsortable column ahead of a sortable one, expecting index 2; a reversed option alone, expecting -1 and its position; a reversed option ahead of the ascending one, expecting two different positions; and a rejected column ahead of a sortable one, expecting index 1. A grid with both controls should show the same index for the same column in each collection. For the gate, one case whose only match is a rejected column should give false, and one with an ordinary sortable column should give true.

@@ -2,9 +2,11 @@
  * Builds the code text for a grid node's start event and its export event, appending lines to a
  * StringBuilder. The start-event text begins with the base class output. It then optionally adds
  * code that fills a column collection for the filters user control, then a per-column order
- * collection for the order-by user control. The order-by part is gated by
- * ShouldGenerateOrderByUserControl, which checks the root form, the designer settings and the
- * orders child node. Export text calls the generated export object with arguments built from
+ * collection for the order-by user control. Both collections take their column indexes from
+ * GetControlledColumns, so one index means the same grid column in each. The order-by part is
+ * gated by ShouldGenerateOrderByUserControl, which checks the root form, the designer settings,
+ * the orders child node and whether any of those columns can be ordered.
+ * Export text calls the generated export object with arguments built from
  * filters, the generic filter and order selection. Non-dynamic reports also get a file-name and
  * error-message pair, which the generated code uses to either link the file or show the message.
  */
@@ -14,6 +16,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Artech.Udm.Framework;
@@ -65,11 +68,22 @@
 	{
 		#region Code Generator
 
+		// The order data of one grid column, as the order-by user control receives it.
+		private class ColumnOrder
+		{
+			// 1-based position of the column among the columns of GetControlledColumns.
+			internal int GridColumnIndex;
+			// Positions in GecyviLorptions() of the column's first option in each direction, or -1
+			// when the column has no option in that direction.
+			internal int AscendingOrder;
+			internal int DescendingOrder;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool ShouldGenerateOrderByUserControl()
 		{
 			// Settings and the orders node are read first. The checks below then return false at
-			// the first unmet condition, before any option scan runs.
+			// the first unmet condition, before any column is matched against the order options.
 			WebPanelDesignerSettings wpDesignerSettings = ((FormDesignerPart)FormDesignerExtended).GetSettingsProperties<WebPanelDesignerSettings>();
 			OrdersNode ordersNode = GetChildByType<OrdersNode>();
 			if (!(FormDesignerExtended.RootNode as WebFormNode).IsResponsive) return false;
@@ -77,22 +91,32 @@
 			if (ordersNode == null) return false;
 			if (!ordersNode.Visible) return false;
 
-			// Only options whose VariableAttribute names a grid variable, or whose AttributeAttribute
-			// names a grid attribute, count. An option with a null VariableAttribute enables the
-			// control when its attribute is shown in the grid.
-			return ordersNode.GecyviLorptions().Any(or =>
-				(or.VariableAttribute != null && GridVariables.Any(v => v.VariableName == or.VariableAttribute.Name)) ||
-				(or.VariableAttribute == null && or.AttributeAttribute != null && GridAttributes.Any(a => a.AttributeName == or.AttributeAttribute.QualifiedName)));
+			// The control is worth generating only if it gets at least one entry, so the answer
+			// comes from the same list that the start event writes out.
+			return GetColumnOrders(ordersNode).Count > 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void AppendGridStartEventCode(StringBuilder sb)
 		{
 			// The base output comes first, so the filters initialization and then the order-by
-			// initialization follow it in the generated event.
+			// initialization follow it in the generated event. The two are independent: either
+			// can be left out, and the column indexes written by the other stay the same.
 			base.AppendGridStartEventCode(sb);
 			AppendGridFiltersUCInitializationCode(sb);
 			AppendOrderByUCInitializationCode(sb);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<BaseDesignerNode> GetControlledColumns()
+		{
+			// The position in this sequence, starting at 1, is the GridColumnIndex that the user
+			// controls receive. Every collection that carries such an index must be numbered from
+			// here.
+			GridColumnsNode columnsNode = GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+				return Enumerable.Empty<BaseDesignerNode>();
+			return columnsNode.Children.Where(x => ((GridColumnNode)x).IncludeInGridControlling());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,9 +135,9 @@
 
 			// i counts only the columns that pass IncludeInGridControlling, starting at 1. With
 			// columns A (included), B (excluded) and C (included), A gets index 1 and C gets index
-			// 2.
+			// 2. GetColumnOrders numbers the same sequence in the same way.
 			int i = 0;
-			foreach (IGridItem column in GetChildByType<GridColumnsNode>().Children.Where(x => ((GridColumnNode)x).IncludeInGridControlling()))
+			foreach (IGridItem column in GetControlledColumns())
 			{
 				i++;
 				sb.AppendLine("&" + GetVariableName("GridColumn") + " = new()");
@@ -127,63 +151,66 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<ColumnOrder> GetColumnOrders(OrdersNode ordersNode)
+		{
+			List<ColumnOrder> columnOrders = new List<ColumnOrder>();
+			// The index advances for every controlled column, orderable or not. With columns A (no
+			// order option) and B (orderable), the only entry is the one for B, with index 2.
+			int gridColumnIndex = 0;
+			foreach (BaseDesignerNode column in GetControlledColumns())
+			{
+				gridColumnIndex++;
+				// If a column's options sit at positions 2 (ascending) and 5 (reversed), the entry
+				// holds 2 and 5. If only a reversed option exists at position 3, it holds -1 and 3.
+				int ascendingOrder = FindOrderPosition(ordersNode, column, false);
+				int descendingOrder = FindOrderPosition(ordersNode, column, true);
+				if (ascendingOrder == -1 && descendingOrder == -1)
+					continue;
+
+				columnOrders.Add(new ColumnOrder
+				{
+					GridColumnIndex = gridColumnIndex,
+					AscendingOrder = ascendingOrder,
+					DescendingOrder = descendingOrder
+				});
+			}
+			return columnOrders;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindOrderPosition(OrdersNode ordersNode, BaseDesignerNode column, bool reverseOrder)
+		{
+			// The result is the position in GecyviLorptions() of the first option for this column in
+			// the requested direction, or -1 when there is none. Attribute columns match only
+			// options whose VariableAttribute is null.
+			AttributeNode attribute = column as AttributeNode;
+			if (attribute != null)
+				return ordersNode.GecyviLorptions().FindIndex(x => x.VariableAttribute == null && x.AttributeAttribute != null && x.AttributeAttribute.QualifiedName == attribute.AttributeName && x.IsReverseOrder == reverseOrder);
+
+			// Variable columns match options by VariableAttribute.QualifiedName.
+			VariableNode variable = column as VariableNode;
+			if (variable != null)
+				return ordersNode.GecyviLorptions().FindIndex(x => x.VariableAttribute != null && x.VariableAttribute.QualifiedName == variable.VariableName && x.IsReverseOrder == reverseOrder);
+
+			// Other kinds of column cannot be ordered.
+			return -1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendOrderByUCInitializationCode(StringBuilder sb)
 		{
-			if (ShouldGenerateOrderByUserControl())
-			{
-				// order is the 1-based position written for each column that has at least one
-				// matching order option. Columns with no match are skipped and do not advance it.
-				int order = 0;
-				sb.AppendLine(GetControlName("OrderByUC") + ".GridControlName = " + GetControlName("Grid") + ".InternalName");
-				sb.AppendLine("&" + GetVariableName("GridOrders") + " = new()");
-				foreach (var childNode in GetChildByType<GridColumnsNode>().Children)
-				{
-					BaseDesignerNode node = childNode;
-
-					// Both stay -1 for child nodes that are neither AttributeNode nor
-					// VariableNode, so such columns emit nothing.
-					int id = -1;
-					int dd = -1;
-
-					if (node is AttributeNode)
-					{
-						var attribute = node as AttributeNode;
-						// dd is the index of the first order option for this attribute, whether or
-						// not it is reversed. id is the index of the first reversed one. Each is
-						// -1 when there is no match. These are positions in GecyviLorptions() and
-						// are written into the generated code as they are.
-						dd = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.VariableAttribute == null && x.AttributeAttribute != null && x.AttributeAttribute.QualifiedName == attribute.AttributeName);
-						id = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.VariableAttribute == null && x.AttributeAttribute != null && x.AttributeAttribute.QualifiedName == attribute.AttributeName && x.IsReverseOrder);
-					}
-					else
-					{
-						if (node is VariableNode)
-						{
-							var attribute = node as VariableNode;
-							if (attribute != null)
-							{
-								// Variable columns match options by
-								// VariableAttribute.QualifiedName. Attribute columns above match
-								// only options whose VariableAttribute is null.
-								dd = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.VariableAttribute != null && x.VariableAttribute.QualifiedName == attribute.VariableName);
-								id = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.VariableAttribute != null && x.VariableAttribute.QualifiedName == attribute.VariableName && x.IsReverseOrder);
-							}
-						}
-					}
-
-					// If a column's options sit at positions 2 (ascending) and 5 (reversed), then
-					// dd = 2 and id = 5. If only a reversed option exists at position 3, dd and id
-					// are both 3, because dd does not filter on direction.
-					if (dd != -1 || id != -1)
-					{
-						order++;
-						sb.AppendLine("&" + GetVariableName("GridOrder") + " = new()");
-						sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", GetVariableName("GridOrder"), order));
-						sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", GetVariableName("GridOrder"), dd));
-						sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", GetVariableName("GridOrder"), id));
-						sb.AppendLine("&" + GetVariableName("GridOrders") + ".Add(&" + GetVariableName("GridOrder") + ")");
-					}
-				}
+			if (!ShouldGenerateOrderByUserControl())
+				return;
+
+			sb.AppendLine(GetControlName("OrderByUC") + ".GridControlName = " + GetControlName("Grid") + ".InternalName");
+			sb.AppendLine("&" + GetVariableName("GridOrders") + " = new()");
+			foreach (ColumnOrder columnOrder in GetColumnOrders(GetChildByType<OrdersNode>()))
+			{
+				sb.AppendLine("&" + GetVariableName("GridOrder") + " = new()");
+				sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", GetVariableName("GridOrder"), columnOrder.GridColumnIndex));
+				sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", GetVariableName("GridOrder"), columnOrder.AscendingOrder));
+				sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", GetVariableName("GridOrder"), columnOrder.DescendingOrder));
+				sb.AppendLine("&" + GetVariableName("GridOrders") + ".Add(&" + GetVariableName("GridOrder") + ")");
 			}
 		}
 		#endregion
